The settings for the vision controller emulator can only put camera arguments on its command line. Someone who needs to start the emulator with any other switch has nowhere to enter it. Let the settings carry optional free text that follows the camera arguments. It should survive copying and saving, count in comparisons, and raise a change notification. Blank text must mean the same as none, so existing settings give the same command line and validity. Cameras still belong in the camera list, so text containing a numbered -cam switch should make the settings invalid.

GetEmulatorArguments builds its whole result from mCameraSelections. It loops over the list, appends one " -cam" argument per entry, and returns the builder's text. Nothing else feeds into that string, so a user who wants one more emulator switch cannot express it through the settings. The only instance field is the camera list, so there is no place to keep such text either.

The smallest useful shape is one string property, AdditionalArguments, which is null by default. I could add a typed property for each emulator switch instead, but I don't know which switches the emulator accepts, and every new switch would need another property. A string leaves that knowledge with the person who types it. The camera list stays typed, because the settings already model cameras.

The text goes after the camera arguments, separated by one space. Every camera entry already starts with a space, so the result can be appended to other arguments as it stands, and I want to keep that property. Take a list with one entry whose Sequence is 0 and whose camera type prints as TypeA. The present code returns " -cam0:TypeA". With AdditionalArguments set to "  -log  ", the new code returns " -cam0:TypeA -log". With AdditionalArguments left null, it still returns " -cam0:TypeA".

An empty list is worth a look too. Today it gives an empty string, and the comment in the method says so. With additional text it now gives just that text with a leading space, so the comment has to say that the result is empty only when the list is empty and the text is blank. A null list still fails in the foreach loop as it does now, because the method expects the list to be set.

Blank needs a single meaning. Null, an empty string and a few spaces all ask for nothing extra, so they should behave alike in the command line, in comparisons and in saved data. I put that rule in one helper, GetTrimmedAdditionalArguments, which returns an empty string for all three. Every place that interprets the text goes through this helper.

Trimming in the setter looks simpler, but I don't want it there. If a text box is bound to the property and pushes every keystroke, a trimming setter could remove the space that the user has just typed between two switches. The setter therefore stores exactly what it is given, and trimming happens only where the value is used. Like the camera setters, it raises PropertyChanged on each assignment, under the name AdditionalArguments.

This makes one comment wrong. The summary on CameraSelections says that only changes to a selection's Sequence or Camera raise PropertyChanged. Once a second property notifies as well, that sentence must be limited to the CameraSelections property. Replacing the list still raises nothing, because that setter stays as it is.

Free text opens a second way to specify a camera. If someone types -cam1:TypeB there while the list also holds Sequence 1, the emulator receives two arguments for the same camera, and the list no longer tells the whole story. I make IsValid return false when the text contains a numbered camera switch. Silently dropping that switch would be worse, because the user would see text in the settings that never reaches the emulator.

The check splits the text on whitespace and looks for a piece that starts with -cam, in any letter case, followed by a digit. So "-CAM1:TypeB" makes the settings invalid, while "-camera:on" does not, because the character after the prefix is a letter. The prefix becomes a constant that both the check and the formatting in GetEmulatorArguments use, so the two cannot drift apart. The split does not understand quotes, so a quoted value with a separate word like -cam1 inside it is rejected as well. I accept that, as it should be very rare.

For settings without additional text, IsValid gives the same answer as before. The existing conditions stay in the same order, and the new one comes last. The first entry's camera must still differ from NoSelection, and later entries are still not checked. I leave that leniency alone because it is a separate question, and changing it could invalidate settings that are accepted today.

Equals and GetHashCode have to take the text into account, otherwise two settings that start the emulator differently would compare as equal. Code that compares settings to decide whether something has changed would then probably miss the difference. Equals compares the trimmed text before the branch that returns true when both lists are null, so that branch cannot hide a difference. The comparison is ordinal, since switches may be case-sensitive. GetHashCode adds the hash of the trimmed text and uses 0 for blank text, so a null list with no text still hashes to 0.

Copy must carry the text across. The options dialogs take parentController.EmulatorSettings.Copy() as the object to edit, so a value left out of Copy would disappear as soon as someone opened a dialog. I pass the raw value, so the copy holds exactly what the source holds. Code that creates the settings with the parameterless constructor and then fills CameraSelections keeps working, because the constructor is unchanged and the new value defaults to null.

Saved settings need care in both directions. XmlSerializer leaves the property null when the element is absent, so older XML loads with no additional text. I add ShouldSerializeAdditionalArguments, which XmlSerializer looks up by name, so blank text writes no element and files without the option look the same as today. If the type also goes through binary serialization, older streams lack the new field, so I mark it with OptionalField. Whether binary serialization is used anywhere still has to be checked, but the attribute does no harm if it is not.

Tests should pin the exact string for null, whitespace-only and padded text, and for an empty list combined with text. They should check that null and "   " are equal and hash alike, that "-log" and null are unequal even when both lists are null, and that a copy equals its source. IsValid needs one case with "-cam1:TypeB" and one with "-camera:on", both on an otherwise valid list. An XML round trip should show that the text survives and that blank text writes no element.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Cognex.Explorer.InSight.Internal;
@@ -181,9 +182,44 @@
 
         #region Instance Data
 
+        private const string CameraArgumentPrefix = "-cam";
+
         private List<CameraSelection> mCameraSelections;
 
+        /// <summary>
+        /// Optional, so that binary data written before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string mAdditionalArguments;
+
         #endregion Instance Data
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all come out as an empty string, so they are
+        /// treated alike wherever the text is used.
+        /// </summary>
+        private string GetTrimmedAdditionalArguments()
+        {
+            return (mAdditionalArguments ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the additional arguments contain a camera argument, cam[seq]:[type].
+        /// </summary>
+        private bool HasAdditionalCameraArgument()
+        {
+            // A null separator array splits on any whitespace. The digit check lets through other
+            // switches that merely start with the same letters.
+            return GetTrimmedAdditionalArguments()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(argument => argument.StartsWith(CameraArgumentPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    argument.Length > CameraArgumentPrefix.Length &&
+                    char.IsDigit(argument[CameraArgumentPrefix.Length]));
+        }
+
+        #endregion Private Methods
 
         #region Public Interface
 
@@ -197,8 +233,8 @@
         }
 
         /// <summary>
-        /// Replacing the whole list through this setter raises no PropertyChanged; only changes to
-        /// a selection's Sequence or Camera do.
+        /// Replacing the whole list through this setter raises no PropertyChanged. For this
+        /// property, only changes to a selection's Sequence or Camera raise it.
         /// </summary>
         public List<CameraSelection> CameraSelections
         {
@@ -206,11 +242,39 @@
             set { mCameraSelections = value; }
         }
 
+        /// <summary>
+        /// Free text placed after the camera arguments on the emulator command line. Blank text
+        /// means no additional arguments. The text is kept as entered and trimmed only on use.
+        /// </summary>
+        public string AdditionalArguments
+        {
+            get { return mAdditionalArguments; }
+            set
+            {
+                mAdditionalArguments = value;
+                NotifyPropertyChanged(nameof(AdditionalArguments));
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, which then writes no element for blank text.
+        /// </summary>
+        public bool ShouldSerializeAdditionalArguments()
+        {
+            return GetTrimmedAdditionalArguments().Length > 0;
+        }
+
         public override bool IsValid
         {
             // Only the first entry's camera is checked, so later entries may be NoSelection and
-            // the settings still count as valid.
-            get { return CameraSelections != null && CameraSelections.Count > 0 && CameraSelections[0].Camera != EmulatorVisionControllerCameraType.NoSelection; }
+            // the settings still count as valid. Cameras must come from the list, so a camera
+            // argument in the additional arguments makes the settings invalid.
+            get
+            {
+                return CameraSelections != null && CameraSelections.Count > 0 &&
+                    CameraSelections[0].Camera != EmulatorVisionControllerCameraType.NoSelection &&
+                    !HasAdditionalCameraArgument();
+            }
         }
 
         public override string GetEmulatorArguments()
@@ -220,12 +284,19 @@
 
             var builder = new StringBuilder();
 
-            // Expects CameraSelections to be set. Each entry adds a leading space, so an empty
-            // list gives an empty string and the result can be appended to other arguments as is.
+            // Expects CameraSelections to be set. Each entry adds a leading space, and so do the
+            // additional arguments, so the result can be appended to other arguments as is. It is
+            // an empty string when the list is empty and the additional arguments are blank.
             // Entries appear in list order, not sorted by Sequence.
             foreach (var camera in mCameraSelections)
             {
-                builder.Append(string.Format(" -cam{0}:{1}", camera.Sequence, camera.Camera));
+                builder.Append(string.Format(" {0}{1}:{2}", CameraArgumentPrefix, camera.Sequence, camera.Camera));
+            }
+
+            var additionalArguments = GetTrimmedAdditionalArguments();
+            if (additionalArguments.Length > 0)
+            {
+                builder.Append(' ').Append(additionalArguments);
             }
 
             return builder.ToString();
@@ -233,14 +304,18 @@
 
         public override int GetHashCode()
         {
+            // Blank additional arguments add nothing to the hash.
+            var additionalArguments = GetTrimmedAdditionalArguments();
+            var additionalHash = additionalArguments.Length > 0 ? additionalArguments.GetHashCode() : 0;
+
             if (CameraSelections == null)
             {
-                return 0;
+                return additionalHash;
             }
 
             // The sum of element hashes ignores order, matching Equals. unchecked lets the sum
             // wrap on overflow instead of throwing.
-            return CameraSelections.Aggregate(0, (hash, camera) => unchecked(hash + camera.GetHashCode()));
+            return CameraSelections.Aggregate(additionalHash, (hash, camera) => unchecked(hash + camera.GetHashCode()));
         }
 
         public override bool Equals(object obj)
@@ -254,6 +329,12 @@
                 return false;
             }
 
+            // Compared trimmed, so null, empty and whitespace-only text are equal.
+            if (!string.Equals(GetTrimmedAdditionalArguments(), other.GetTrimmedAdditionalArguments(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             // At this point we know that either both are empty or both are populated.
             if (other.CameraSelections == null && CameraSelections == null)
             {
@@ -295,7 +376,7 @@
 
         public override EmulatorSettings Copy()
         {
-            var copy = new VisionControllerEmulatorSettings();
+            var copy = new VisionControllerEmulatorSettings { AdditionalArguments = AdditionalArguments };
 
             // A null list stays null in the copy. Each new selection is bound to copy, so later
             // edits notify the copy and not this instance.
